IgnoreUXChanges on FieldInfoHierarchyControl only works reliably if it is set before Rec and then left alone. If a host switches it while a record is shown, the colours do not follow. Turning it off leaves the control deaf to UX changes on that record, and turning it on can leave a UX handler attached to the record after it has been replaced. Hosts should be able to switch the mode at any time and in either order with Rec, see the brushes match the new mode at once, and have no handlers left on old records.

IgnoreUXChanges is a plain dependency property today. Its metadata carries only the default of false, so nothing runs when the value changes. The value matters at two moments, which the property's own comment spells out: when events are hooked and on every brush paint. That comment also tells the host to set the property before Rec so that the hooking matches the mode. That is an ordering rule the control leaves to its callers, and it rules out switching the mode while a record is on screen.

The cause sits in RegisterRecEvents and DeregisterRecEvents. Both always deal with PropertyChanged, then return early if IgnoreUXChanges is true, before they reach UXPropertyChanged. Each reads the flag at the time of its own call. If the flag differs between the two calls, the second one does not mirror the first, and the comment above DeregisterRecEvents admits as much.

Take a control with the flag at false and record A assigned. A now holds one Rec_UXPropertyChanged handler from this control. The host sets the flag to true, and nothing happens: no unhooking and no repaint. The host then assigns record B. DeregisterRecEvents sees true and returns before the UX line, so A keeps its handler and the control stays reachable from A. If the flag goes back to false and A is assigned again, A ends up with two handlers, and each UX change on it repaints twice. With the new lines, A drops to zero UX handlers as soon as the flag becomes true, and after the whole sequence it holds exactly one.

The other direction is more visible to a user. With the flag at true and A assigned, there is no UX handler. Setting the flag to false today leaves that count at zero, so the control never hears A's UX changes and keeps the brushes it already has until some other paint comes along. Under the new lines the count goes from zero to one, and the brushes are repainted from A in the same step.

I want the property to react to its own change, the way Rec already reacts through OnRecChanged. A callback in the metadata is the right place, because it runs whether the value arrives through the CLR setter or through SetValue from a binding. Putting the work in the CLR setter would miss bindings. The control's parameterless constructor is what the generated XAML type information calls, so in practice properties are assigned one after another once the instance exists, and attribute order should not decide the result.

In the callback I could simply call DeregisterRecEvents and RegisterRecEvents in turn. That would also detach and reattach the PropertyChanged handler, which has nothing to do with this mode, and would move it to the end of the record's subscriber list. I prefer a small helper that touches only the UX event. It removes the handler first and adds it back only when IgnoreUXChanges is false. Removing a handler that is not attached does nothing for an ordinary event, so the helper can run any number of times and still leave at most one handler. RegisterRecEvents uses the same helper, so the rule is written once.

DeregisterRecEvents should stop asking about the mode at all. Its job is to leave nothing behind on the record, and an unconditional removal achieves that whatever the flag was at hooking time. An alternative is to remember in a field whether the UX event was hooked, but that is extra state that can itself drift. Removal only affects this control's own delegate, so other controls showing the same record keep theirs.

After the hooking is in line, the callback calls SetBrushes with the current record. The painting code reads IgnoreUXChanges again, and by the time the callback runs the property already returns the new value, so the paint picks up the new mode. If no record is set, the callback does nothing, and a later assignment of Rec hooks according to whatever the flag says then. A host that sets the flag once, before Rec, gets the same hooking as now.

A caller will notice one difference: a host that sets the flag after Rec now gets an immediate repaint, where today the old colours stay. That is the point of the request. The default stays false and the property keeps its name and type. The comments that warn about ordering and about the mismatch become false, so they need rewording, and the header comment should mention the switch.

A test needs a UI thread and a record whose UX subscribers can be counted or whose flags can be raised. It should pin down that false to true removes the handler and repaints, that true to false attaches exactly one and repaints, that repeated switching never leaves more than one, and that replacing the record after a switch leaves none on the old one. It should also set the two properties in both orders and expect the same brushes, and switch the flag with no record without an exception.

@@ -3,7 +3,8 @@
  * record's state, and turns focus, pointer and text events into commands supplied by the host.
  * Setting Rec hooks the record's PropertyChanged event and, unless IgnoreUXChanges is set, its
  * UXPropertyChanged event, then paints the brushes at once. Afterwards a VerificationStatus change
- * updates only the indicator, while any UX change repaints every brush. Focus and pointer handlers
+ * updates only the indicator, while any UX change repaints every brush. Switching IgnoreUXChanges
+ * while a record is shown hooks or unhooks the UX event to match and repaints. Focus and pointer handlers
  * write the record's UX flags, and DisposeAsync clears the commands and the record so no handlers
  * stay on the record.
  */
@@ -82,27 +83,36 @@
         }
 
         /// <summary>
-        /// IgnoreUXChanges is read at the moment of hooking, so a control in that mode never hears
-        /// UX changes and keeps the brushes it painted when Rec was set.
+        /// A control in IgnoreUXChanges mode never hears UX changes and keeps the brushes it last
+        /// painted until Rec or the mode itself changes.
         /// </summary>
         private void RegisterRecEvents(FieldInfoRec rec)
         {
             if (rec == null) { return; }
             rec.PropertyChanged += Rec_PropertyChanged;
+            SyncUXEvents(rec);
+        }
+
+        /// <summary>
+        /// Both handlers are unhooked whatever IgnoreUXChanges says, so a mode switch between
+        /// hooking and unhooking leaves nothing on the record.
+        /// </summary>
+        private void DeregisterRecEvents(FieldInfoRec rec)
+        {
+            if (rec == null) { return; }
+            rec.PropertyChanged -= Rec_PropertyChanged;
+            rec.UXPropertyChanged -= Rec_UXPropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings the UXPropertyChanged hook in line with IgnoreUXChanges. The handler is removed
+        /// first, so repeated calls never leave more than one on the record.
+        /// </summary>
+        private void SyncUXEvents(FieldInfoRec rec)
+        {
+            rec.UXPropertyChanged -= Rec_UXPropertyChanged;
             if (IgnoreUXChanges) { return; }
             rec.UXPropertyChanged += Rec_UXPropertyChanged;
-        }
-
-        /// <summary>
-        /// This mirrors RegisterRecEvents. Whether UXPropertyChanged is unhooked depends on
-        /// IgnoreUXChanges at the time of this call, not at the time of hooking.
-        /// </summary>
-        private void DeregisterRecEvents(FieldInfoRec rec)
-        {
-            if (rec == null) { return; }
-            rec.PropertyChanged -= Rec_PropertyChanged;
-            if (IgnoreUXChanges) { return; }
-            rec.UXPropertyChanged -= Rec_UXPropertyChanged;
         }
 
         /// <summary>
@@ -287,8 +297,8 @@
             DependencyProperty.Register(nameof(AllowAccept), typeof(bool), typeof(FieldInfoHierarchyControl), new PropertyMetadata(false));
 
         /// <summary>
-        /// Read both when events are hooked and on every brush paint. Set it before Rec so the
-        /// event hooking matches the mode.
+        /// Read both when events are hooked and on every brush paint. It can be set before or after
+        /// Rec and switched at any time; the event hooking and the brushes follow the new value.
         /// </summary>
         public bool IgnoreUXChanges
         {
@@ -297,7 +307,21 @@
         }
 
         public static readonly DependencyProperty IgnoreUXChangesProperty =
-            DependencyProperty.Register(nameof(IgnoreUXChanges), typeof(bool), typeof(FieldInfoHierarchyControl), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IgnoreUXChanges), typeof(bool), typeof(FieldInfoHierarchyControl), new PropertyMetadata(false, OnIgnoreUXChangesChanged));
+
+        /// <summary>
+        /// Property-changed callback for IgnoreUXChanges. The current record is rehooked for the new
+        /// mode and repainted at once. Without a record there is nothing to do, because setting Rec
+        /// later reads the mode itself.
+        /// </summary>
+        private static void OnIgnoreUXChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FieldInfoHierarchyControl control && control.Rec is FieldInfoRec rec)
+            {
+                control.SyncUXEvents(rec);
+                control.SetBrushes(rec);
+            }
+        }
 
         /// <summary>
         /// Keyboard focus and pointer entry are handled the same way: the record is marked focused,
